Text, ButtonBackground and ButtonBorderBrush on the bordered text button can only be assigned directly. A XAML binding to a view model, a setter in a style or an animation cannot target them, so every screen that wants a changing caption or theme colour has to write code-behind for it. Make all three usable as targets for bindings, styles and animations. Code that reads or assigns them today must keep working: a new button still reports and shows its built-in text and brushes, and assigning a null text still reads back as an empty string.

The three properties are ordinary CLR properties. Each getter reads directly from an inner element, borderButton or theText, and each setter writes directly to it. That is fine for code that holds a reference to the control, but WPF's property system knows nothing about them. A Binding needs a DependencyProperty as its target, and so do a style setter and a storyboard.

Take a button declared with Text="{Binding Title}". Under the present lines Text has no dependency property behind it, so WPF rejects the binding when the markup is loaded. With a registered property, the same markup resolves Title, the property system stores the result, and a change callback hands it to theText. If Title goes from "Save" to "Saved", the caption follows without any code-behind.

The fix is therefore to register all three as dependency properties on the control and keep the CLR properties as thin wrappers over GetValue and SetValue. The wrappers must contain nothing else, because bindings and styles go to the property system without calling them. Anything the inner elements need has to happen in the change callbacks, which run whichever route the value takes.

I could instead expose the inner elements, or have callers bind to them, but that ties every screen to how the control is built. Another option is to bind the inner elements to the control in its markup. That would spread the change over a second file and would replace whatever values the markup gives those elements now. Callbacks keep the existing direction of flow, from the control to its parts, and stay within this class.

The delicate part is the starting state. Today, reading ButtonBackground on a fresh button returns whatever borderButton holds after InitializeComponent. A dependency property with a null default would return null there, even though the border may show a brush. I don't want to copy the built-in values into the metadata, since they would then live in two places and could drift apart. So the constructor reads them from the inner elements once they exist and uses them as the starting values.

For that copy I use SetCurrentValue and not SetValue. SetValue would create a local value, and a local value outranks style setters, so styling the button would silently do nothing, which defeats half the purpose. SetCurrentValue changes the effective value without claiming local precedence, so a style or binding applied later still takes over. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Copying the starting values has a side effect to guard against. When the constructor moves a property from its metadata default to the built-in value, the change callback fires and would write that same value back to the inner element. If the inner element gets its brush from a style or a resource reference, the write would pin it as a local value. So each callback compares first and assigns only when the inner element holds something different. Building a button then leaves its parts untouched, as it does now.

Null text needs care too. TextBlock turns a null Text into an empty string, so today button.Text = null followed by a read gives "". A plain string dependency property would return null from the same read, and a caller using the length would break. A coercion callback on Text substitutes string.Empty, so the read still gives "", and a binding that delivers null behaves the same way. The brushes need no such step: a null brush is legitimate on a border and reads back as null both before and after.

There is one limit to accept. The starting values are current values and not metadata defaults, so calling ClearValue, or attaching a binding that has not resolved yet, falls back to the metadata: an empty caption or a null brush. No caller can be in that position today, because neither operation is possible on these properties. A binding that may stay unresolved can supply a FallbackValue. Recreating the built-in look in that case would mean tracking value sources in the control, which is more machinery than the need justifies.

Existing callers should not notice the switch. The property names and types stay the same, so assignments in code and plain attribute values in XAML keep their meaning. Assigning a red brush to ButtonBorderBrush used to set borderButton.BorderBrush at once; now SetValue stores it and the callback sets the border before the assignment returns, so the effect is just as immediate. Assigning the value already held triggers no callback, which is harmless because the border already has it.

I leave the bindings one-way by default. The control never changes its own caption or brushes in response to the user, so there is nothing to send back to a source. The summary at the top of the file says the properties pass straight through to the inner elements, which will no longer be the whole story, so it needs to say that they are dependency properties whose values are forwarded.

A test should run on an STA thread and pin down a few things. A new button's three properties equal what its inner elements hold. A binding on Text shows the source value and follows a change to it. A style setter for ButtonBackground reaches the border, which is the check that would fail if the constructor used SetValue. Finally, assigning null to Text reads back as an empty string, and assigning null to a brush reads back as null.

@@ -1,6 +1,7 @@
 /*
- * Provides a clickable bordered text element. Text and the two brush properties pass straight
- * through to the inner text block and border, hovering thickens the border, and pressing the left
+ * Provides a clickable bordered text element. Text and the two brush properties are dependency
+ * properties, so they can be bound, styled and animated; their values are forwarded to the inner
+ * text block and border. Hovering thickens the border, and pressing the left
  * mouse button raises Click with the mouse arguments.
  */
 namespace ZalriLia.Chart.Infrastructure.Controls
@@ -16,6 +17,31 @@
 
     public partial class BorderedTextButton : UserControl
     {
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty ButtonBackgroundProperty =
+            DependencyProperty.Register(
+                "ButtonBackground",
+                typeof(System.Windows.Media.Brush),
+                typeof(BorderedTextButton),
+                new PropertyMetadata(null, OnButtonBackgroundChanged));
+
+        public static readonly DependencyProperty ButtonBorderBrushProperty =
+            DependencyProperty.Register(
+                "ButtonBorderBrush",
+                typeof(System.Windows.Media.Brush),
+                typeof(BorderedTextButton),
+                new PropertyMetadata(null, OnButtonBorderBrushChanged));
+
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register(
+                "Text",
+                typeof(string),
+                typeof(BorderedTextButton),
+                new PropertyMetadata(string.Empty, OnTextChanged, CoerceText));
+
+        #endregion Dependency Properties
 
         #region Public Events
 
@@ -34,6 +60,12 @@
         public BorderedTextButton()
         {
             this.InitializeComponent();
+
+            // Start from what the inner elements already show. SetCurrentValue leaves no local
+            // value behind, so styles can still override these.
+            this.SetCurrentValue(ButtonBackgroundProperty, this.borderButton.Background);
+            this.SetCurrentValue(ButtonBorderBrushProperty, this.borderButton.BorderBrush);
+            this.SetCurrentValue(TextProperty, this.theText.Text);
         }
 
         #endregion Constructors
@@ -44,13 +76,13 @@
         {
             get
             {
-                System.Windows.Media.Brush lResult = this.borderButton.Background;
+                System.Windows.Media.Brush lResult = (System.Windows.Media.Brush)this.GetValue(ButtonBackgroundProperty);
 
                 return lResult;
             }
             set
             {
-                this.borderButton.Background = value;
+                this.SetValue(ButtonBackgroundProperty, value);
             }
         }
 
@@ -58,13 +90,13 @@
         {
             get
             {
-                System.Windows.Media.Brush lResult = this.borderButton.BorderBrush;
+                System.Windows.Media.Brush lResult = (System.Windows.Media.Brush)this.GetValue(ButtonBorderBrushProperty);
 
                 return lResult;
             }
             set
             {
-                this.borderButton.BorderBrush = value;
+                this.SetValue(ButtonBorderBrushProperty, value);
             }
         }
 
@@ -72,19 +104,60 @@
         {
             get
             {
-                string lResult = theText.Text;
+                string lResult = (string)this.GetValue(TextProperty);
 
                 return lResult;
             }
             set
             {
-                theText.Text = value;
+                this.SetValue(TextProperty, value);
             }
         }
 
         #endregion Properties
 
         #endregion Public Members
+
+        // The change handlers assign only a differing value, so that taking over the starting
+        // values in the constructor does not overwrite how the inner elements obtain them.
+        private static void OnButtonBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BorderedTextButton lButton = (BorderedTextButton)d;
+            System.Windows.Media.Brush lBrush = (System.Windows.Media.Brush)e.NewValue;
+
+            if (lButton.borderButton.Background != lBrush)
+            {
+                lButton.borderButton.Background = lBrush;
+            }
+        }
+
+        private static void OnButtonBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BorderedTextButton lButton = (BorderedTextButton)d;
+            System.Windows.Media.Brush lBrush = (System.Windows.Media.Brush)e.NewValue;
+
+            if (lButton.borderButton.BorderBrush != lBrush)
+            {
+                lButton.borderButton.BorderBrush = lBrush;
+            }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BorderedTextButton lButton = (BorderedTextButton)d;
+            string lText = (string)e.NewValue;
+
+            if (lButton.theText.Text != lText)
+            {
+                lButton.theText.Text = lText;
+            }
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            // The inner text block reports a null text as empty, and so does this control.
+            return baseValue ?? string.Empty;
+        }
 
         protected virtual void OnClick(MouseEventArgs e)
         {
